Without a clan, `clanform` with a bad region key, a missing or wrong up/down, or an unknown emblem part reports the error but has already switched the browser to the creation form. A mistyped command should leave the screen as it was, as a misspelt field name already does. The complaint about the argument should come first, even when no form can be opened. Valid commands keep working as now.

The handler already means to protect the player from this. It checks the field word against the six known ones before calling `ClanForm`, and its comment gives the reason: without a clan, `ClanForm` presses the browser's create tab, so a typo would switch screens. The protection stops at the first word, though. The region key, the up/down direction and the emblem part are all read inside the branches, after `ClanForm` has run. The comments in the location and emblem branches, which promise a check before any press, are therefore only true of the form's own buttons.

Take `clanform recruitment left` with no clan. Under the present lines `recruitment` passes the word check, `ClanForm` presses the create tab, and only then does `Up` see `left` and refuse it with the usage text. The user gets an error and a different screen. With the arguments read first, `Up` refuses `left` before `ClanForm` is reached, so the same usage error appears and the browser stays where it is. `clanform emblem border`, with its direction missing, goes the same way, as does `clanform location` with a key that the region list lacks.

I want to read the arguments straight after the word check, into `key`, `part` and `up`, and let the branches only press buttons. Having `ClanForm` go back to the previous tab on failure would be worse: it would need to know which screen was showing, and the press may have had other effects by then. Calling `ClanForm` separately in each branch would also work, but it repeats the call and leaves the ordering easy to break again. One block of checks ahead of one call keeps the rule in a single place, and the comment there can state it for all arguments instead of just the word.

The checks themselves stay the same: `LocationArg` still gets `false`, the direction is still argument 1 for recruitment and tier and argument 2 for the emblem, and the part must still be icon, border or background. Going by the usage text, description takes free text and save takes nothing, so neither has anything to check early. One visible difference follows from the order. Where `ClanForm` itself refuses, probably for a player who has a clan but has not opened the options screen, a command with a bad argument now reports the argument instead. That seems right to me, since the command could not have worked on any screen.

A test should run each bad form without a clan, starting from the browser, and pin down both the error and that the creation form is not showing afterwards. It should also check that `clanform tier up` and `clanform emblem icon down` still open the form and move one step, and that a valid location still leaves its key in `pickLocation` for the region list.

@@ -99,15 +99,24 @@
             {
                 string usage = "clanform location <key>|recruitment <up|down>|tier <up|down>|emblem <icon|border|background> <up|down>|description <text>|save";
                 string what = Arg(a, 0, usage).ToLowerInvariant();
-                // The word is checked before ClanForm runs. Without a clan, ClanForm presses the
-                // browser's create tab, so a typo would otherwise switch screens.
+                // The word and its arguments are all checked before ClanForm runs. Without a clan,
+                // ClanForm presses the browser's create tab, so a typo would otherwise switch
+                // screens.
                 if (!new[] { "location", "recruitment", "tier", "emblem", "description", "save" }.Contains(what)) throw new CommandError("usage: " + usage);
+                string key = null;
+                string part = null;
+                bool up = false;
+                if (what == "location") key = LocationArg(a, usage, false);
+                else if (what == "recruitment" || what == "tier") up = Up(a, 1, usage);
+                else if (what == "emblem")
+                {
+                    part = Arg(a, 1, usage).ToLowerInvariant();
+                    up = Up(a, 2, usage);
+                    if (part != "icon" && part != "border" && part != "background") throw new CommandError("usage: " + usage);
+                }
                 ClanCreationOptionsUI form = ClanForm();
                 if (what == "location")
                 {
-                    // The key is validated against the region list before any press, so a bad key
-                    // leaves the form untouched.
-                    string key = LocationArg(a, usage, false);
                     // Pressing the location button only opens the region list. The row is pressed
                     // by WatchClans on a later frame, once the list has built its rows.
                     form.OnLocationPress();
@@ -115,21 +124,16 @@
                 }
                 else if (what == "recruitment")
                 {
-                    if (Up(a, 1, usage)) form.OnRecruitmentIncrememntPress();
+                    if (up) form.OnRecruitmentIncrememntPress();
                     else form.OnRecruitmentDecrementPress();
                 }
                 else if (what == "tier")
                 {
-                    if (Up(a, 1, usage)) form.OnTierIncrememntPress();
+                    if (up) form.OnTierIncrememntPress();
                     else form.OnTierDecrementPress();
                 }
                 else if (what == "emblem")
                 {
-                    string part = Arg(a, 1, usage).ToLowerInvariant();
-                    // Both the part and the direction are parsed before anything is pressed, so a
-                    // missing or wrong word throws before the emblem picker opens.
-                    bool up = Up(a, 2, usage);
-                    if (part != "icon" && part != "border" && part != "background") throw new CommandError("usage: " + usage);
                     // Each call opens the picker, steps one part once and submits it, as a
                     // player's taps would. "emblem border up" moves the border one step.
                     form.ShowIconSelection();
